The terminal window shows replies from the device in whatever pieces the serial driver hands over. At 4800 baud a single reply often arrives in two or three bursts, so it shows up as several "<<--" lines, and it is hard to tell where one reply ends and the next begins. Now and then a line with no bytes appears as well. Each reply should appear as one line once the device stops sending. A very long stream should still be broken up at some point. Bytes thrown away by ClearPort should not show up afterwards.

Today comPort_DataReceived runs on the port's own thread every time the driver raises DataReceived. It reads exactly BytesToRead bytes, wraps them in an array and calls BeginInvoke on the first open form, and si_DataReceived then prints them as one "<<--  " line in the terminal. Its own summary says so: a frame that arrives in pieces is shown as several lines. The event fires when the driver decides there is data, not when the device finishes a reply. At 4800 baud, with roughly 2.08 ms per byte, it is normal for a reply of a dozen bytes to be split across two or three events. Each piece becomes its own line, so the terminal reads like a stream of fragments instead of a list of replies.

The handler also does not check whether countBytes is zero. DataReceived can fire with nothing left to read, for example when a previous handler run already drained the buffer. In that case it builds an empty array and still displays a "<<--  " line with no bytes after the arrow. That is noise in the same place, so I want to ignore zero-byte events.

The fix I want is to gather incoming bytes into one frame and decide that the frame has ended when the line goes quiet. That is how this kind of device protocol is usually delimited when no length field is parsed. The class does not know the frame formats. It only sends hex strings and shows what comes back, so a silence gap is the only boundary it can detect on its own. I keep a List<byte> as the pending frame, protected by a lock object, and a System.Threading.Timer that is restarted on every chunk. When the timer fires with no new bytes since the last restart, the pending bytes go out as one array through the same BeginInvoke and si_DataReceived path. The display format does not change: it is still "<<--  ", the hex and a newline, in violet.

For the gap I choose 20 ms. At 4800 baud that is about 9.6 byte times. That is long enough that gaps between driver events inside one reply should not split it, and short enough that two replies to separate WriteToPort calls cannot merge. WriteToPort sleeps 110 ms after every write, so consecutive request and reply cycles are much further apart than 20 ms. I put the value in a named constant, RxFrameGap, next to a comment that explains the byte-time arithmetic.

A pure gap rule has a failure mode. If the device streams without pausing, nothing would ever be shown and the list would grow without limit. So I also add RxMaxFrame at 256 bytes. Once the pending frame reaches that size, it is flushed immediately from the handler instead of restarting the timer. At 4800 baud, 256 bytes is a bit over half a second of continuous data, so a chattering device still produces output regularly.

I also considered moving the work into ReadFromPort or having callers assemble frames. ReadFromPort is a separate synchronous path with its own zero-filled tail behaviour, and it has nothing to do with the display. The display problem lives entirely in the event path, so that is where the change belongs. I also ruled out a System.Windows.Forms.Timer, because it would need the UI thread to start and restart it from the serial thread. The threading timer is simpler here, and FlushReceived hands off to the UI exactly as the handler did before. Because System.Windows.Forms is imported as well, I write System.Threading.Timer in full to avoid the ambiguity with the Forms Timer. Timeout.Infinite comes from System.Threading, which is already imported. The only new import is System.Collections.Generic, for the list.

The threading needs care. The serial thread appends bytes and restarts the timer. A threadpool thread runs the timer callback. Callers such as ClearPort or SetPortReceiveMode can stop it from the UI thread. All access to rxBuffer and rxTimer therefore goes through rxLock. FlushReceived takes the lock only to copy out the pending bytes with ToArray and clear the list. It returns early if the list is empty, and it calls BeginInvoke outside the lock, so the UI thread can never be waiting on a lock the serial thread holds. Each byte is taken out of the list exactly once, so no byte can be shown twice, even if the timer and an explicit flush race. A timer callback that arrives after its timer was disposed just finds an empty list and does nothing.

There is one more race. A frame can be flushed because it is full while an older timer restart is still pending. The later timer tick then finds either nothing or a fresh partial frame, and both outcomes are correct.

I put the stop logic in one helper, StopFrameTimer(bool discard). It disposes the timer and clears the reference, optionally drops the pending bytes, and then calls FlushReceived, which shows whatever is left or does nothing. Three places use it. InitPort calls it with false just before building the new SerialPort, so bytes still pending from the previous port are shown rather than left behind. On the very first call the list is empty, so nothing touches the forms. SetPortReceiveMode calls it with false right after detaching evnt, so the last reply is shown immediately instead of waiting for the gap. ClearPort calls it with true after DiscardOutBuffer and DiscardInBuffer. The caller is asking to throw away what has arrived, and a half-built frame is part of that, so showing it 20 ms later would contradict the clear.

I leave ClosePort alone. If a frame is pending when the port closes, the timer still fires and shows it, and the next InitPort disposes the timer. FlushReceived looks up Application.OpenForms[0] as frmMain, the same lookup the handler used, now run on a timer thread as well as on the serial thread. That carries over the existing assumption that the first open form is the main one. If the app is shutting down when a timer fires, BeginInvoke would probably fail just as it could have from the serial thread before, so the risk is not new.

Some comments have to change with the behaviour. The summary on comPort_DataReceived becomes false, so I rewrite it to describe appending and the two flush conditions. The file header says bytes are handed to the UI thread and shown as hex, and I extend it to say they are gathered into one frame and shown on one line. The summary above SetPortReceiveMode says a double subscription would make every chunk display twice. With buffering, the second run would mostly read zero bytes and return, so what double subscription really means now is that the handler runs twice per event, and I word the comment that way. The state check itself stays as it is.

Here is an example. A device answers with six bytes, and the driver raises DataReceived once with three bytes and then again with three more about 4 ms later. Today the terminal gets two "<<--  " lines with three bytes each. After the change the first event adds three bytes to rxBuffer and starts the timer at 20 ms. The second event brings the count to six and restarts the timer. About 20 ms after the last byte, FlushReceived sends a six-byte array, and one "<<--  " line with all six bytes appears. A second example is an event that finds BytesToRead at zero. Today it prints a "<<--  " line with nothing after it. Now the handler returns before reading, and the timer is not touched.

A test should pin down five things. Chunks arriving less than RxFrameGap apart come out as one display call with their bytes concatenated in order. Chunks separated by more than the gap come out as separate calls. Exactly RxMaxFrame bytes trigger an immediate flush without waiting for the gap. ClearPort drops a pending partial frame, so nothing is displayed for it. Detaching with SetPortReceiveMode(0) shows a pending frame at once. Feeding the handler through a real port is awkward, so a loopback pair or a small seam around the byte-append path is probably the practical way to drive these cases. The timer makes the tests timing-sensitive, so the waits should be generous multiples of 20 ms.

@@ -2,10 +2,12 @@
  * Wraps one serial port for a WinForms app: it sends hex-string frames, reads replies, and echoes
  * both directions into a terminal form's text box. InitPort must run before the other methods,
  * because only ClearPort checks the port for null. OpenPort opens the port, and SetPortReceiveMode
- * attaches or detaches the receive handler. Incoming bytes arrive on the port's own thread and are
- * handed to the UI thread through the first open form, then shown as hex.
+ * attaches or detaches the receive handler. Incoming bytes arrive on the port's own thread, are
+ * gathered into one frame until the line falls silent, and each frame is handed to the UI thread
+ * through the first open form, then shown as hex on one line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 using System.Windows.Forms;
@@ -20,25 +22,56 @@
         private delegate void SetTextDeleg(byte[] text);
 
         private SerialDataReceivedEventHandler evnt;
+
+        // Сборка принятых кусков в один кадр
+        private readonly object rxLock = new object();
+        private List<byte> rxBuffer = new List<byte>();
+        private System.Threading.Timer rxTimer;
+
+        // Pause without new bytes, in ms, that closes a frame; at 4800 baud 8N1 it is about
+        // 9.6 byte times.
+        private const int RxFrameGap = 20;
+
+        // A frame this long is shown at once even if bytes keep coming.
+        private const int RxMaxFrame = 256;
      
         /// <summary>
-        /// Reads exactly the bytes buffered at this moment, so a frame that arrives in pieces is
-        /// shown as several lines; BeginInvoke returns without waiting for the display.
+        /// Appends the bytes buffered at this moment to the frame being assembled and restarts the
+        /// gap timer; the frame is shown as one line once no byte has arrived for RxFrameGap ms or
+        /// it reaches RxMaxFrame bytes. An event with nothing to read is ignored.
         /// </summary>
         private void comPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // Найдем форму в которой работаем
-            frmMain MyForm = Application.OpenForms[0] as frmMain;
-            
             // Проверим какое количество байт пришло
             int countBytes = comPort.BytesToRead;
+            if (countBytes == 0) return;
 
             // Считаем все байты
             byte[] reFrame = new byte[countBytes];
-            comPort.Read(reFrame, 0, countBytes);
+            int readBytes = comPort.Read(reFrame, 0, countBytes);
+
+            bool frameFull = false;
+            lock (rxLock)
+            {
+                for (int i = 0; i < readBytes; i++)
+                    rxBuffer.Add(reFrame[i]);
+
+                if (rxBuffer.Count >= RxMaxFrame)
+                {
+                    frameFull = true;
+                }
+                else if (rxTimer == null)
+                {
+                    rxTimer = new System.Threading.Timer(rxTimer_Elapsed, null, RxFrameGap, Timeout.Infinite);
+                }
+                else
+                {
+                    rxTimer.Change(RxFrameGap, Timeout.Infinite);
+                }
+            }
 
             // Отобразим данные
-            MyForm.BeginInvoke(new SetTextDeleg(si_DataReceived), new object[] { reFrame });
+            if (frameFull) FlushReceived();
         }
 
         public void InitPort()
@@ -49,6 +82,8 @@
             {
                 comPort.Close();
             }
+            // Bytes still pending from the previous port are shown before it is replaced.
+            StopFrameTimer(false);
             comPort = new SerialPort();
             // A new delegate is made for each new port, and SetPortReceiveMode adds and removes
             // this same instance.
@@ -79,6 +114,9 @@
                 // Очистим буферы обмена информацией
                 comPort.DiscardOutBuffer();
                 comPort.DiscardInBuffer();
+
+                // Отбросим и недособранный кадр
+                StopFrameTimer(true);
             }
         }
 
@@ -87,7 +125,8 @@
 
         /// <summary>
         /// A value of 1 attaches the handler and any other value detaches it; the state check keeps
-        /// a repeated 1 from subscribing twice, which would make every chunk display twice.
+        /// a repeated 1 from subscribing twice, which would run the receive handler twice for every
+        /// event. Detaching shows at once any frame still being assembled.
         /// </summary>
         public void SetPortReceiveMode(int received)
         {
@@ -104,6 +143,8 @@
             {
                 // Выключим обработчик события
                 comPort.DataReceived -= evnt;
+                // Покажем то, что уже успели собрать
+                StopFrameTimer(false);
             }
 
             oldState = received;
@@ -196,6 +237,44 @@
                 }
         }
 
+        private void rxTimer_Elapsed(object state)
+        {
+            // Пауза на линии - кадр закончен
+            FlushReceived();
+        }
+
+        // Передает собранный кадр на отображение
+        private void FlushReceived()
+        {
+            byte[] frame;
+            lock (rxLock)
+            {
+                if (rxBuffer.Count == 0) return;
+                frame = rxBuffer.ToArray();
+                rxBuffer.Clear();
+            }
+
+            // Найдем форму в которой работаем
+            frmMain MyForm = Application.OpenForms[0] as frmMain;
+            MyForm.BeginInvoke(new SetTextDeleg(si_DataReceived), new object[] { frame });
+        }
+
+        // Stops the gap timer; with discard the pending bytes are dropped, otherwise they are
+        // shown at once.
+        private void StopFrameTimer(bool discard)
+        {
+            lock (rxLock)
+            {
+                if (rxTimer != null)
+                {
+                    rxTimer.Dispose();
+                    rxTimer = null;
+                }
+                if (discard) rxBuffer.Clear();
+            }
+            FlushReceived();
+        }
+
         private void si_DataReceived(byte[] data)
         {
             DisplayComPortData("<<--  " + MultiConverting.ByteToHex(data) + "\n", Color.Violet);
